Connection teardown in the socket connection is fragile. When the consumer finishes writing, the socket is shut down, and the receive loop can then fail with an abort or "disposed" error. That error is handed to the consumer's reader as a fault. When the peer resets the connection, the raw socket exception reaches the consumer, and the send loop is left waiting on a reader that has already been completed. The helpers for telling resets and aborts apart exist but are never used.

The connection should behave like this:
- A close started on this side looks like a clean end of stream.
- A reset by the peer shows up as an ordinary I/O error.
- A failure in one direction stops the other.
- Both loops always finish before the connection is reported closed.

Today `Run` starts `ProcessReceive` and `ProcessSend`, waits for whichever finishes first, and calls `Shutdown(null)` if that was the sender. It then awaits `receiving` and `sending` in that order. Any exception lands in a single `catch`. The `finally` completes both application-side pipe ends with that one error, disposes the socket and fires the closed notification. The loops themselves contain no error handling. The receive loop completes `Input` only when it exits normally.

The first problem is the ordinary close. The consumer completes its output, so the sender reads `IsCompleted` and returns, and `Run` calls `Shutdown(null)`. That shuts the socket down and disposes it. The receive loop is still inside `ReceiveAsync`, or about to call `_socket.Available` or `ReceiveAsync` again on a disposed socket. It can fail with a `SocketException` carrying `OperationAborted`, or with an `ObjectDisposedException`. `await receiving` rethrows that, `error` is set, and `Input.CompleteAsync(error)` passes it to the consumer's reader. So a close the application asked for can reach the consumer as an exception, depending only on timing.

The second problem is a reset from the peer. `ReceiveAsync` throws `SocketException` with `ConnectionReset`. `WhenAny` returns `receiving`, and `await receiving` throws, so `await sending` is never reached. The `finally` then completes `_pipePair.Application.Input`, the reader the send loop is probably still awaiting. The sending task is abandoned without ever being observed. The next time the consumer writes, its `ReadAsync` most likely fails on a completed reader, and nobody sees that failure. The consumer also receives a raw `SocketException` with a platform error code rather than an I/O error.

`IsConnectionResetError` and `IsConnectionAbortError` already encode the right classification. Resets are `ConnectionReset`, `Shutdown`, or `ConnectionAborted` on Windows. Local aborts are `OperationAborted`, `Interrupted`, or `InvalidArgument` off Windows. Nothing calls either helper. `_shutdownReason` is stored by `Shutdown`, but only `DisposeAsync` reads it.

The fix I want is for each direction to own its own completion. I will split each loop into its unchanged body, renamed to `SendLoop` and `ReceiveLoop`, and wrap each in a small method under the old name. The wrapper catches and classifies the exception and completes its own pipe end in a `finally`. With that in place, `Run` no longer needs to know which side finished first. It awaits `Task.WhenAll` on both, and both are always observed. In its own `finally` it disposes the socket and calls `FireConnectionClosed`, so the closed event still fires after everything has stopped.

Splitting each method into a body and a wrapper, rather than wrapping the existing loops in `try` inline, keeps the loop logic exactly as it is. The batching receive with its 5120-byte reservation, the flush handling and the per-segment send stay untouched. The change is confined to how each loop ends. The wrapper for receive stays a `ValueTask` so the `.AsTask()` call in `Run` still fits. `ReceiveLoop` becomes a plain `Task`.

Classification is the same on both sides. A reset becomes `new IOException(ex.Message, ex)`. The consumer then sees an I/O error, and the socket exception is still available as the inner exception. A local abort, meaning `ObjectDisposedException` or a socket error that `IsConnectionAbortError` accepts, counts as a normal end. Anything else is passed on as it is. A small static `IsLocalAbort` keeps that two-part test in one place, so both wrappers use the same rule.

The send wrapper always calls `Shutdown(error)` when it stops. This is the "done sending, block receiving" step that `Run` used to take. Moving it here also covers the case where sending fails rather than finishes, and because `Shutdown` records the reason only on its first call, a send failure becomes the connection's shutdown reason. The send wrapper then completes `Output` with `error ?? _shutdownReason`. If the sender stopped because the receive side cancelled it, the consumer's writer still learns why.

The receive wrapper needs one more rule: when should receiving stop sending? A zero-byte read is a graceful FIN from the peer, so the sender may go on, as half-close allows and as the present code allows. The same applies when the consumer stops reading. When receiving ends with an error, the wrapper calls `Shutdown(error)` first so the reason is recorded, then `Output.CancelPendingRead()`. It also cancels after a local abort, because the socket is gone either way. A cancelled read makes `SendLoop` see `IsCanceled` and break. It does so without advancing past the buffer, which it already does today. Finally `Input` is completed with `error ?? _shutdownReason`. After a local shutdown with no recorded reason, that value is null, which is a clean end of stream.

Two examples show the difference.

Suppose the consumer writes "hello" and then completes its output. Today the sender sends 5 bytes and returns, and `Run` shuts the socket down. If the pending receive then ends with `OperationAborted`, the consumer's reader completes with that `SocketException`. With the new code the receive wrapper classifies that as a local abort. `_shutdownReason` is null, so the reader completes without an error and the consumer just sees `IsCompleted`.

Now suppose the peer resets while the consumer is idle. Today the consumer's reader gets the raw `ConnectionReset` exception and the send task is left dangling. With the new code the receive wrapper records an `IOException` through `Shutdown`, cancels the sender, and completes `Input` with that `IOException`. The sender breaks out of its cancelled read and completes `Output` with the same recorded reason. `Run` sees both tasks finish before firing the closed notification.

Some paths must keep behaving as they do now. `Complete()` still calls `Shutdown(null)` and cancels the consumer's pending read. Its caller still gets `IsCanceled` first and then a clean completion, because the receive wrapper treats the resulting disposal as a local abort and also stops the sender. `DisposeAsync` still completes the consumer's ends with `_shutdownReason` and awaits `_runTask`. `Run` no longer throws, so that await only waits. A double `Shutdown` stays harmless because of the `_socketDisposed` guard. `_socket?.Dispose()` in `Run` was already there. The comment at the end of the old receive loop, saying the peer closed, goes away along with the completion it described. The doc comments on `Run`, the two wrappers and `ReceiveLoop` are rewritten to say who now completes what. The only import needed is `System.IO` for `IOException`.

Tests should use a connected socket pair. One test completes the consumer's output and asserts that the consumer's reader ends without an exception and that `Run` finishes. Another test closes the peer with linger zero to force a reset, then asserts that the reader throws `IOException` with a `SocketException` inside and that `IsConnected` eventually turns false. A third test calls `Complete()` during a pending read and asserts a cancelled result followed by a clean completion. A last test checks that `DisposeAsync` returns promptly in every one of these cases.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.IO.Pipelines;
 using System.Net;
 using System.Net.Sockets;
@@ -73,30 +74,47 @@
             return (send, recevied);
         }
         /// <summary>
-        /// Runs receiving and sending concurrently. Whichever finishes, it waits for both, then
-        /// completes both pipe sides with any error, disposes the socket and marks the connection
-        /// closed.
+        /// Runs receiving and sending concurrently and waits for both. Each side completes its own
+        /// pipe end with the error it met, and the sender shuts the socket down when it stops, so
+        /// neither side throws here. Afterwards the socket is disposed and the connection is
+        /// marked closed.
         /// </summary>
         private async Task Run()
+        {
+            try
+            {
+                var receiving = ProcessReceive().AsTask();
+                var sending = ProcessSend();
+
+                await Task.WhenAll(receiving, sending).ConfigureAwait(false);
+            }
+            finally
+            {
+                _socket?.Dispose();
+                FireConnectionClosed();
+            }
+        }
+
+        /// <summary>
+        /// Runs the send loop and classifies how it ended: a reset by the peer is reported as an
+        /// IOException, a local shutdown or disposal is a normal end, anything else is passed on.
+        /// When sending stops the socket is shut down, which also ends receiving, and the consumer's
+        /// writer sees the error, or else the recorded shutdown reason.
+        /// </summary>
+        private async Task ProcessSend()
         {
             Exception error = null;
             try
             {
-                var receiving = ProcessReceive().AsTask();
-                var sending = ProcessSend();
-
-                var trigger = await Task.WhenAny(receiving, sending).ConfigureAwait(false);
-
-                // Once sending is done, the socket is shut down so the receive loop ends instead
-                // of blocking forever.
-                if (trigger == sending)
-                {
-                    // We are done sending, block receiving
-                    Shutdown(null);
-                }
-
-                await receiving;
-                await sending;
+                await SendLoop().ConfigureAwait(false);
+            }
+            catch (SocketException ex) when (IsConnectionResetError(ex.SocketErrorCode))
+            {
+                error = new IOException(ex.Message, ex);
+            }
+            catch (Exception ex) when (IsLocalAbort(ex))
+            {
+                // The socket was shut down on this side; the recorded reason, if any, is reported below.
             }
             catch (Exception ex)
             {
@@ -104,11 +122,9 @@
             }
             finally
             {
-                await _pipePair.Application.Input.CompleteAsync(error).ConfigureAwait(false);
-                await Input.CompleteAsync(error).ConfigureAwait(false);
-
-                _socket?.Dispose();
-                FireConnectionClosed();
+                // We are done sending, block receiving
+                Shutdown(error);
+                await Output.CompleteAsync(error ?? _shutdownReason).ConfigureAwait(false);
             }
         }
 
@@ -116,7 +132,7 @@
         /// Sends every segment before advancing. Cancellation of the read stops the loop without
         /// consuming the buffer.
         /// </summary>
-        private async Task ProcessSend()
+        private async Task SendLoop()
         {
             // Break, if the client does a graceful shutdown.
             while (true)
@@ -160,10 +176,56 @@
         }
 
         /// <summary>
+        /// Runs the receive loop and completes the consumer's reader. A graceful close by the peer
+        /// or a consumer that stops reading ends only this side. A reset is reported as an
+        /// IOException; it and any other failure are recorded as the shutdown reason and stop the
+        /// sender. A local shutdown or disposal also stops the sender and reports the recorded
+        /// reason, if any.
+        /// </summary>
+        private async ValueTask ProcessReceive()
+        {
+            Exception error = null;
+            bool aborted = false;
+            try
+            {
+                await ReceiveLoop().ConfigureAwait(false);
+            }
+            catch (SocketException ex) when (IsConnectionResetError(ex.SocketErrorCode))
+            {
+                error = new IOException(ex.Message, ex);
+            }
+            catch (Exception ex) when (IsLocalAbort(ex))
+            {
+                aborted = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                if (error != null)
+                {
+                    // Record the reason before tearing the socket down, so both sides report it.
+                    Shutdown(error);
+                }
+
+                if (error != null || aborted)
+                {
+                    // The socket is gone, so the sender must not keep waiting for data to send.
+                    Output.CancelPendingRead();
+                }
+
+                await Input.CompleteAsync(error ?? _shutdownReason).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Each round reserves at least 5120 bytes and keeps receiving while more is already
-        /// available and space remains. It exits on zero bytes, which means the peer has closed.
-        /// </summary>
-        private async ValueTask ProcessReceive()
+        /// available and space remains. It exits on zero bytes, which means the peer has closed,
+        /// or when the consumer stops reading. Completing the consumer's reader is left to the caller.
+        /// </summary>
+        private async Task ReceiveLoop()
         {
             while (true)
             {
@@ -207,8 +269,6 @@
                     break;
                 }
             }
-            // The peer closed: the consumer's reader sees the end of the stream.
-            await Input.CompleteAsync().ConfigureAwait(false);
         }
         #endregion Start Section
 
@@ -339,6 +399,15 @@
                    errorCode == SocketError.Interrupted ||
                    (errorCode == SocketError.InvalidArgument && !OperatingSystem.IsWindows());
         }
+
+        /// <summary>
+        /// True when the exception only reflects that the socket was shut down or disposed on this side.
+        /// </summary>
+        private static bool IsLocalAbort(Exception ex)
+        {
+            return ex is ObjectDisposedException ||
+                   (ex is SocketException socketEx && IsConnectionAbortError(socketEx.SocketErrorCode));
+        }
         #endregion Private Members
 
         /// <summary>
